The vibration tab tests look up the same controls by name string over and over: the channel node combos, the channel check boxes and the graph pane behind "graphView". Selecting a node and checking a channel is spelled out by hand in several tests, once in a slightly different form from the shared Watch helper. A typo in one of those strings only shows up as a failed lookup in that one test. I want these lookups and the "show this node on this channel" step to live in one place that the other test classes can use too, with every check kept as it is.

Today every test that touches a channel builds the control name itself. Watch calls App.Find<ComboBox>(page, "comboCh1"), sets its SelectedIndex, then calls App.Find<CheckBox>(page, "checkCh1") and sets Checked to true. The first test repeats those two steps by hand for channel 1 with index 0. The two-channel test repeats them for channel 2, then unchecks "checkCh2" and "checkCh1" through two more lookups. The node-list loop builds "comboCh" + i. The frame-filtering test has its own App.Find<ComboBox>(Page(app), "comboCh1"). Four tests reach the graph pane through App.Find<ZedGraphControl>(page, "graphView").GraphPane.

The cause is that Page and Cell exist as helpers but these other controls do not. Each test fills the gap inline, and the same few string literals are scattered across the class. The tests stay correct, but the "select, then check" pair is the page's own way of putting a node on the graph. It appears three times in two shapes, and a reader has to compare them to see that they do the same thing.

I plan to add small internal static helpers next to Page and Cell. Combo(page, ch) and Check(page, ch) return the named combo and check box. Show(page, ch, index) selects the item and then checks the channel. Pane(page) returns the graph pane. They are internal static like the existing helpers, because other test classes already call Page, Watch, SendSpeed and Cell on this class. Those calls keep their names and signatures, so they compile and behave as before. The new helpers only give them more to use.

One choice needs care: the channel number. Cell takes a zero-based ch because it indexes into the text boxes, with ch * 8 + row. The control names are numbered from 1, comboCh1 to comboCh10. I keep the new helpers one-based, so Combo(page, 1) means comboCh1. The existing loop over i from 1 to 10 then reads naturally, and no call has to add or subtract one. I document this on Combo so nobody mixes it up with Cell's numbering.

I also considered one wrapper around the App.Ui / App.Start / Page(app) frame that opens every test. That would remove more text, but every test body would have to be re-indented, which is a much larger change that hides the real intent. The scattered name lookups are the narrower duplication, so I stay with them.

The order of the steps must stay the same. Show sets SelectedIndex first and Checked second, exactly as Watch and the two inline copies do now. The page probably reacts to the check box by creating the curve for whatever node is selected, so reversing the order could change what gets drawn. Watch becomes Combo(page, 1) for the wait and Show(page, 1, IndexOf(...)) for the selection. It still waits on combo.Items.Count > 0 before selecting, so the node is registered first as before.

Unchecking in the two-channel test becomes Check(page, 2).Checked = false and Check(page, 1).Checked = false. These lines need no wrapper, because the test is about the check box itself, and a property assignment says that plainly.

Take an example. In the first test, after the registering frame, the old code finds "comboCh1" and sets index 0, then finds "checkCh1" and checks it. The new line is Show(page, 1, 0). It resolves Combo(page, 1) to the same "comboCh1" and Check(page, 1) to the same "checkCh1", with the same assignments in the same order, so the following SendSpeed still fills Cell(page, 0, 3) with "1.234". In the X-unit test, Pane(page) returns the very GraphPane the old expression returned. After toolStripComboX goes to index 1, the axis is still Linear and the point is still at X between 120 and 120.1 for secCount 7200.

Nothing else has to change. The test names, frames, waits, assertions and comments stay the same. The one comment that describes the helper, "combo items read node:振動センサ" in Watch, stays true because the wait still goes through the same combo. No assertion is dropped or loosened, and every expected value stays as written.

What pins this down is the tests themselves. The first test checks that all ten combos list "5:振動センサ" through Combo(page, i). The two-channel test checks that the curve survives until the last channel is unchecked, which now runs through Check. The graph-clear and X-unit tests read points through Pane. If any helper resolved the wrong name, App.Find would fail in the first test that uses it.

@@ -29,14 +29,38 @@
 		return page.Controls.OfType<TextBox>().ElementAt(ch * 8 + row);
 	}
 
+	/// <summary>The node combo of a channel. ch counts from 1 as in the control names, unlike Cell.</summary>
+	internal static ComboBox Combo(Control page, int ch)
+	{
+		return App.Find<ComboBox>(page, "comboCh" + ch);
+	}
+
+	/// <summary>The check box that shows a channel, counted from 1 like Combo.</summary>
+	internal static CheckBox Check(Control page, int ch)
+	{
+		return App.Find<CheckBox>(page, "checkCh" + ch);
+	}
+
+	/// <summary>Selects the item at index in the channel's combo, then checks the channel.</summary>
+	internal static void Show(Control page, int ch, int index)
+	{
+		Combo(page, ch).SelectedIndex = index;
+		Check(page, ch).Checked = true;
+	}
+
+	/// <summary>The pane of the graph the curves are drawn on.</summary>
+	internal static GraphPane Pane(Control page)
+	{
+		return App.Find<ZedGraphControl>(page, "graphView").GraphPane;
+	}
+
 	/// <summary>Registers the node with one frame, then shows it on channel 1.</summary>
 	internal static void Watch(App app, Control page, int node)
 	{
-		var combo = App.Find<ComboBox>(page, "comboCh1");
+		var combo = Combo(page, 1);
 		// A first frame of zeros makes the node appear; combo items read "node:振動センサ".
 		app.Send(App.Frame(node, "00", App.Values(0, 0, 0)), () => combo.Items.Count > 0);
-		combo.SelectedIndex = combo.Items.IndexOf(node + ":振動センサ");
-		App.Find<CheckBox>(page, "checkCh1").Checked = true;
+		Show(page, 1, combo.Items.IndexOf(node + ":振動センサ"));
 	}
 
 	internal static void SendSpeed(App app, Control page, string kind, double acceleration, double speed, double displacement)
@@ -52,18 +76,17 @@
 		App.Ui(() => {
 			using (var app = App.Start()) {
 				var page = Page(app);
-				app.Send(App.Frame(5, "00", App.Values(0.5, 1.234, 0.02)), () => App.Find<ComboBox>(page, "comboCh1").Items.Count == 1);
+				app.Send(App.Frame(5, "00", App.Values(0.5, 1.234, 0.02)), () => Combo(page, 1).Items.Count == 1);
 				for (int i = 1; i <= 10; i++) {
-					Assert.Equal("5:振動センサ", App.Find<ComboBox>(page, "comboCh" + i).Items[0]);
+					Assert.Equal("5:振動センサ", Combo(page, i).Items[0]);
 				}
-				App.Find<ComboBox>(page, "comboCh1").SelectedIndex = 0;
-				App.Find<CheckBox>(page, "checkCh1").Checked = true;
+				Show(page, 1, 0);
 
 				SendSpeed(app, page, "00", 0.5, 1.234, 0.02);
 				// Kind 00 shows ３軸合成, grade B under the starting class, and values with three
 				// decimals.
 				Assert.Equal(new[] { "３軸合成", "B", "0.500", "1.234", "0.020" }, Enumerable.Range(0, 5).Select(r => Cell(page, 0, r).Text));
-				CurveItem curve = Assert.Single(App.Find<ZedGraphControl>(page, "graphView").GraphPane.CurveList);
+				CurveItem curve = Assert.Single(Pane(page).CurveList);
 				Assert.Equal(0.5, curve.Points[0].Y);
 				// The curve's X is the XDate of the time the frame arrived.
 				Assert.InRange(curve.Points[0].X, (double)new XDate(DateTime.Now.AddMinutes(-1)), (double)new XDate(DateTime.Now));
@@ -116,7 +139,7 @@
 	{
 		App.Ui(() => {
 			using (var app = App.Start()) {
-				var combo = App.Find<ComboBox>(Page(app), "comboCh1");
+				var combo = Combo(Page(app), 1);
 				string v = App.Values(1, 1, 1);
 				// Ignored: one frame a character short, one with function 17, one whose return
 				// code differs from its kind, and one from address 255 (SRC FF). The FE frame
@@ -179,7 +202,7 @@
 				var page = Page(app);
 				Watch(app, page, 5);
 				SendSpeed(app, page, "00", 0.5, 1.234, 0.02);
-				CurveItem curve = App.Find<ZedGraphControl>(page, "graphView").GraphPane.CurveList[0];
+				CurveItem curve = Pane(page).CurveList[0];
 				Assert.Equal(1, curve.Points.Count);
 
 				app.Menu("menuItemTool", "menuItemGraphClear").PerformClick();
@@ -197,20 +220,19 @@
 			using (var app = App.Start()) {
 				var page = Page(app);
 				Watch(app, page, 5);
-				App.Find<ComboBox>(page, "comboCh2").SelectedIndex = 0;
-				App.Find<CheckBox>(page, "checkCh2").Checked = true;
+				Show(page, 2, 0);
 				SendSpeed(app, page, "00", 0.5, 1.234, 0.02);
 				Assert.Equal("1.234", Cell(page, 1, 3).Text);
-				var pane = App.Find<ZedGraphControl>(page, "graphView").GraphPane;
+				var pane = Pane(page);
 
 				// Unchecking one of two channels on the same node keeps the curve and its point
 				// and blanks only that channel's cells.
-				App.Find<CheckBox>(page, "checkCh2").Checked = false;
+				Check(page, 2).Checked = false;
 				IPointList points = Assert.Single(pane.CurveList).Points;
 				Assert.Equal(1, points.Count);
 				Assert.Equal("", Cell(page, 1, 3).Text);
 
-				App.Find<CheckBox>(page, "checkCh1").Checked = false;
+				Check(page, 1).Checked = false;
 				// Unchecking the last channel removes the curve and empties its points.
 				Assert.Empty(pane.CurveList);
 				Assert.Equal(0, points.Count);
@@ -229,7 +251,7 @@
 				// axis in place of dates.
 				app.Form.secCount = 7200;
 				SendSpeed(app, page, "00", 0.5, 1.234, 0.02);
-				var pane = App.Find<ZedGraphControl>(page, "graphView").GraphPane;
+				var pane = Pane(page);
 
 				((ToolStripComboBox)App.Find<ToolStrip>(page, "toolStrip").Items["toolStripComboX"]).SelectedIndex = 1;		// min
 				Assert.Equal(AxisType.Linear, pane.XAxis.Type);
